Creating a Repository model is far more expensive than it should be. The glossaries, documentations and domains are meant to load on demand, yet the constructor fetches all of them, and when glossaries are included it requests the full glossary list twice and throws one result away. Creating the model should fetch nothing. Each collection should load when it is first read, at most once, and should still contain the partial documentations and glossaries that domains and their areas link to. A loading failure will then surface on that first read instead of during construction, which is acceptable.

The class holds its three main collections in Lazy fields, which says that a collection should cost nothing until someone reads it. The constructor defeats that. Its last statement calls AddDomainsAndAreasObjects, which reads domains.Value, documentations.Value and glossaries.Value in its first three statements. By the time a caller has the object, all three of those Lazy fields have already run, and their wrappers only add ceremony.

There is a second, plainer waste in the constructor. After the glossaries Lazy is set up, an if/else stands on its own: with includeGlossaries false it creates an empty list and drops it, and with the flag true it calls GetGlossaries and drops the result. The Lazy then calls GetGlossaries again when AddDomainsAndAreasObjects forces it. The full glossary list is therefore requested twice per construction, and only the second answer is used.

Deleting that stray if/else alone would fix the double request but leave the larger problem. The eager step exists for a real reason: domains and areas can link to documentations and glossaries that the full lists lack, and those have to be fetched as partial objects and added. If I simply dropped the call, the collections would lose those objects. So completing the lists has to move, not disappear.

The natural home for it is inside the loading of each list. A documentation list is only finished once the linked partial documentations are in it, so the factory behind documentations should return the finished list, and the same goes for glossaries. Then there is no moment when a cached list exists but is incomplete, and nobody has to remember to run a completing step afterwards.

I considered keeping AddDomainsAndAreasObjects as one method and triggering it on the first read of any property. That would mean a separate flag for whether it has run, and reading Domains would still pull in documentations and glossaries that have nothing to do with the request. Splitting the method by the kind of object it adds is cleaner, because its two branches share nothing except the list of links.

That shared list is the one thing both loaders need. I give it its own Lazy, domainLinks, built from domains.Value through GetDomainsLinks. Reading Documentations and then Glossaries walks the domains and areas once, and reading Domains on its own never builds the links at all. The dependency runs one way, from the two lists to the links to the domains, so no Lazy factory can end up waiting on itself.

Take a concrete case with both glossary flags true. The full documentation list has ids 1 and 2, and the full glossary list has id 5. The links are three to documentation 7 of class Databases, one to documentation 2 of the same class, and three to glossary 9 with object ids 40, 40 and 41. Today the constructor makes two GetGlossaries calls, one GetDomains, one GetDocumentations, a GetPartialDocumentation for 7 with all three links, and a GetPartialGlossary for 9 with 40 and 41.

With the new lines, constructing that same model calls nothing on the repository. Reading Documentations then calls GetDocumentations and GetDomains once each and GetPartialDocumentation for 7, skips 2 because it is already present, and returns 1, 2 and 7 sorted by title. Reading Glossaries afterwards calls GetGlossaries once and GetPartialGlossary for 9 with 40 and 41, reusing the links already gathered. The contents are the same as today; only the timing and the duplicate call differ.

The second case is includeGlossaries false with includeGlossariesIgnoringRepository true. Today the glossary list starts empty and every linked glossary arrives as a partial one, and that has to survive, so the loader skips GetGlossaries but still goes through the links. With includeGlossariesIgnoringRepository false the loader returns before it touches domainLinks, so reading Glossaries does not even load the domains. If both flags are false it returns an empty list without any repository call.

I keep the grouping for documentations as it is, by id together with class. Grouping by id alone would merge links of class Databases and ServerLevelObjects that share an id into one partial documentation, which could change results, and this work has no reason to do that. For glossaries only one class passes the filter, so grouping by id gives the same groups. Filtering before grouping also keeps groups in the order of their first link, so equal titles still sort the same way.

The present code adds partial objects directly to whatever list the repository hands back. The loaders copy the full result into a new list first and add to that. A list the repository might keep for itself is then never altered by this class, and the additions no longer depend on the returned IList accepting Add. The ids used for the membership test stay a snapshot of the full list, held in a HashSet because the test runs once per linked object.

The visible consequence is where failures appear. A repository error that today escapes from the constructor will come out of the first property read that needs the data, and because the Lazy is built from a factory with its default mode, later reads of that property throw the same error again. I also want to check that callers keep the injected repository usable for as long as they read the model, since data access now happens after construction. That is probably so, given that the class stores the repository in a field, but it still has to be confirmed.

Some comments become false and need to change with the code. The header says that the constructor forces all three loads, and the constructor's closing comment explains why the forced load runs last. The comment in Clone speaks of partial objects being added to either copy; since the copy shares the Lazy instances, what matters now is that the first read on either one loads for both. I also want a short summary on Documentations, because reading it loads the domains too, which its name does not suggest.

Tests should use a counting fake of IRepository. They should pin that construction makes no calls, that each full list is fetched at most once however often it is read, and that reading Domains leaves documentations and glossaries alone. They should also pin the contents: a linked documentation missing from the full list appears with all its links, one already present is not fetched as partial, repeated glossary object ids are passed once, and linked glossaries stay out when includeGlossariesIgnoringRepository is false. A last one should have GetDomains throw and check that the error surfaces on reading Documentations.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory view of a documentation repository, with glossaries, documentations and
- * domains fetched lazily from the injected IRepository. The constructor then forces all three
- * loads at once. It does this to add objects that domains and their nested areas link to but the
- * full lists lack. Those objects are fetched as partial documentations or glossaries and appended
- * to the cached lists, so later reads of the sorted properties include them.
+ * domains fetched lazily from the injected IRepository. Constructing the model loads nothing; each
+ * collection is loaded when it is first read. Domains and their nested areas can link to objects
+ * that the full lists lack. Loading the documentations or glossaries therefore also fetches those
+ * objects as partial ones, so a cached list is always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private readonly Lazy<IList<IGlossary>> glossaries;
         private readonly Lazy<IList<IDocumentation>> documentations;
         private readonly Lazy<IList<IDomain>> domains;
+        /// <summary>
+        /// Links of all domains and their nested areas, shared by the loading of documentations
+        /// and glossaries.
+        /// </summary>
+        private readonly Lazy<List<IDataLink>> domainLinks;
 
         public IList<ICustomField> CustomFields => customFields.Value;
         /// <summary>
@@ -37,6 +42,10 @@
         /// cached one unchanged.
         /// </summary>
         public IList<IGlossary> Glossaries => glossaries.Value.OrderBy(x => x.Title).ToList();
+        /// <summary>
+        /// The first read also loads the domains, because documentations that only they link to
+        /// are part of the list.
+        /// </summary>
         public IList<IDocumentation> Documentations => documentations.Value.OrderBy(x => x.Title).ToList();
         public IList<IDomain> Domains => domains.Value.OrderBy(x => x.Title).ToList();
 
@@ -56,70 +65,64 @@
 
             // With includeGlossaries false the list starts empty, so every glossary a domain links
             // to is loaded as partial when includeGlossariesIgnoringRepository is true.
-            glossaries = new Lazy<IList<IGlossary>>(() =>
-            {
-                if (!includeGlossaries)
-                    return new List<IGlossary>();
-                return this.repository.GetGlossaries();
-            });
+            glossaries = new Lazy<IList<IGlossary>>(() => LoadGlossaries(includeGlossaries, includeGlossariesIgnoringRepository));
 
-            if (!includeGlossaries)
-                new List<IGlossary>();
-            else
-                this.repository.GetGlossaries();
-
-            documentations = new Lazy<IList<IDocumentation>>(() =>
-            {
-                return this.repository.GetDocumentations();
-            });
+            documentations = new Lazy<IList<IDocumentation>>(() => LoadDocumentations());
 
             domains = new Lazy<IList<IDomain>>(() =>
             {
                 return this.repository.GetDomains();
             });
 
-            // Runs last because it reads the values of domains, documentations and glossaries, so
-            // each lazy load happens here rather than on first property access.
-            AddDomainsAndAreasObjects(includeGlossariesIgnoringRepository);
+            // No lazy value is read in the constructor, so the repository is not called until a
+            // property is accessed.
+            domainLinks = new Lazy<List<IDataLink>>(() => GetDomainsLinks(domains.Value));
         }
 
-        private void AddDomainsAndAreasObjects(bool includeGlossaries)
+        private IList<IDocumentation> LoadDocumentations()
         {
-            // The id lists are snapshots taken before any partial object is added.
-            List<IDataLink> domainLinks = GetDomainsLinks(domains.Value);
-            List<int> availableDocumentationIds = documentations.Value.Select(x => x.Id).ToList();
-            List<int> availableGlossaryIds = glossaries.Value.Select(x => x.Id).ToList();
+            // Copied, so that adding partial objects never alters the repository's own list.
+            var result = new List<IDocumentation>(repository.GetDocumentations());
+            // The ids are a snapshot taken before any partial object is added.
+            var availableIds = new HashSet<int>(result.Select(x => x.Id));
+
             // One group per linked object, e.g. three links to documentation 7 of class Databases
             // form one group passed together to GetPartialDocumentation.
-            foreach (var link in domainLinks.GroupBy(x => new { x.ObjectDocumentationId, x.ObjectDocumentationDatabaseClass }))
+            var linkGroups = domainLinks.Value
+                .Where(x => x.ObjectDocumentationDatabaseClass == DatabaseClass.Databases || x.ObjectDocumentationDatabaseClass == DatabaseClass.ServerLevelObjects)
+                .GroupBy(x => new { x.ObjectDocumentationId, x.ObjectDocumentationDatabaseClass });
+            foreach (var link in linkGroups)
             {
-                if (link.Key.ObjectDocumentationDatabaseClass == DatabaseClass.Databases || link.Key.ObjectDocumentationDatabaseClass == DatabaseClass.ServerLevelObjects)
-                {
-                    if(availableDocumentationIds.Contains(link.Key.ObjectDocumentationId))
-                        continue;   
-                    var documentation = repository.GetPartialDocumentation(link.Key.ObjectDocumentationId, link.ToList());
-                    documentations.Value.Add(documentation);
+                if (availableIds.Contains(link.Key.ObjectDocumentationId))
                     continue;
-                }
+                result.Add(repository.GetPartialDocumentation(link.Key.ObjectDocumentationId, link.ToList()));
+            }
+            return result;
+        }
 
-                if (link.Key.ObjectDocumentationDatabaseClass == DatabaseClass.BusinessGlossary)
-                {
-                    // This flag is the constructor's includeGlossariesIgnoringRepository; glossary
-                    // links are skipped when it is false, and links of any other class than the
-                    // three handled here are ignored.
-                    if (includeGlossaries)
-                    {
-                        if (!availableGlossaryIds.Contains(link.Key.ObjectDocumentationId))
-                        {
-                            // Only distinct linked object ids are passed, so repeated links to one
-                            // term count once.
-                            var glossary = repository.GetPartialGlossary(link.Key.ObjectDocumentationId, link.Select(x => x.ObjectId).Distinct().ToArray());
-                            glossaries.Value.Add(glossary);
-                        }
-                    }
+        private IList<IGlossary> LoadGlossaries(bool includeGlossaries, bool includeGlossariesIgnoringRepository)
+        {
+            var result = new List<IGlossary>();
+            if (includeGlossaries)
+                result.AddRange(repository.GetGlossaries());
+
+            // Without linked glossaries there is no need to load the domains.
+            if (!includeGlossariesIgnoringRepository)
+                return result;
+
+            var availableIds = new HashSet<int>(result.Select(x => x.Id));
+            var linkGroups = domainLinks.Value
+                .Where(x => x.ObjectDocumentationDatabaseClass == DatabaseClass.BusinessGlossary)
+                .GroupBy(x => x.ObjectDocumentationId);
+            foreach (var link in linkGroups)
+            {
+                if (availableIds.Contains(link.Key))
                     continue;
-                }
+                // Only distinct linked object ids are passed, so repeated links to one term
+                // count once.
+                result.Add(repository.GetPartialGlossary(link.Key, link.Select(x => x.ObjectId).Distinct().ToArray()));
             }
+            return result;
         }
 
         private List<IDataLink> GetDomainsLinks(IList<IDomain> domains)
@@ -153,8 +156,8 @@
 
         public object Clone()
         {
-            // A shallow copy, so the clone shares the same repository and lazy caches, and partial
-            // objects added to either show up in both.
+            // A shallow copy, so the clone shares the same repository and lazy caches, and the
+            // first read of a collection on either one loads it for both.
             return this.MemberwiseClone();
         }
     }
